When the ticker list fills up and repeated entries for the same instrument are merged, its order is lost. Text items jump ahead of everything, and a merged entry keeps its early place while carrying the newest Id. After that the "oldest" entry evicted may be the freshest, and the reported delay can come from the wrong entry. Lowering MaxItems also has no real effect, because each addition frees one slot at most.

Entries should stay in arrival order, with a merged entry placed by its latest update, and a lowered limit should apply at the next addition. Ticker items must still never push out text items. A zero limit should not make adding text to an empty list throw.

Three of the methods that evict or measure here rely on position. AddTextItem calls RemoveAt(0) and calls that the oldest entry. AddTickerItem removes the first TickerItem it meets and says the same. GetDelayFrom returns the delay of the first entry whose Id is at least the given one. All three are right only if the list runs from oldest to newest. Since both adders take the next m_CurrentItemId and append, a list that has only been appended to does run that way.

CompactList is what breaks it. It copies text items into newlist first, and then appends one merged ticker item for each distinct Item. GetTickerItem does the merging, and it folds later duplicates into the first one found while giving that one the latest Id and UpdTime. The merged entry therefore sits where its Item first appeared but carries an Id from much later, and every text item ends up in front of every ticker item, whenever it arrived.

A small case shows the effect. Take a limit of 4 and a list holding A with Id 0, a text item T with Id 1, B with Id 2 and A again with Id 3. Adding C triggers a merge, and today the result is T1, A3, B2, and then C4 at the end. When D arrives, the list is full again with nothing left to merge, so the first ticker item goes. That is A3, although B2 is older. The instrument that was updated more recently disappears and the stale one stays on screen.

The same list gives a misleading delay. GetDelayFrom(2) stops at A3, because 3 is at least 2 and A comes first, so it reports the age of the newer entry. The scroller asks for exactly this delay, using its last rendered Id, so its idea of how far it is behind can be too small. It also takes its render list from the same buffer, so the shuffled order probably reaches the screen too.

I could leave the merge alone and make each reader search for the smallest Id. That would spread the repair over both adders and GetDelayFrom, and the handed-over list would still be out of order. Sorting newlist by Id after the merge would work, but List.Sort is not stable and it would only hide the fact that the merge puts things in the wrong place. It is simpler for the merge never to disturb the order.

So CompactList becomes a single forward pass. Text items are copied where they stand. A ticker item whose Item is not yet in newlist is appended. If its Item is already there, the entry found is updated with UpdateFrom, takes the later Id and UpdTime, and moves to the end of newlist. At that moment it holds the highest Id seen so far, so the end is its proper place. In the example the merge now gives T1, B2, A3, then C4, and adding D evicts B2. GetDelayFrom(2) now answers with the age of B.

I keep the surviving object and the direction of the merge as they are. The first occurrence is still the one updated, from each later one in turn, so whatever UpdateFrom does with the values, the combined result is the same as before. Only the position changes. Swapping to the last object and filling it from the earlier ones would look equivalent, but it would reverse which values win.

The lookup moves into IndexOfTickerItem, which works on the list being built and compares with Item.Equals, as GetTickerItem does. A dictionary keyed by Item is tempting, but it would also depend on Item having a hash code consistent with Equals, which would have to be checked first. With a default limit of 25, a linear search is cheap, and one search per entry is no more work than the present mix of Contains and a full rescan for each distinct Item.

Ticker items with a null Item need care, because the present code treats them in a particular way. A single one does not trigger a rebuild. Two of them do, since the second counts as a duplicate. In any rebuild GetTickerItem finds nothing for null, so one error is logged, the debugger breaks if attached, and those entries are left out. I keep all of that by counting them as orphans: fewer than two with no real duplicates leaves the list untouched, and otherwise one message is written with the same text and they are dropped.

The second problem is the limit. MaxItems can be set at any time, yet both adders evict one entry at most and then add one. With 25 distinct ticker items and the limit lowered to 10, the next addition today takes the count to 24 and back to 25, and it stays there for as long as items keep coming. EvictOldest instead keeps removing from the front until the count is below the limit, so the same addition goes down to 9 and ends at 10.

The two adders follow different rules and I want to keep both. A text item may displace anything, while a ticker item may displace only other ticker items. One flag on EvictOldest expresses that: when it is set, the walk steps over anything that is not a TickerItem. The consequence is that a list full of text items can still sit above the limit after a ticker item is added. With a limit of 10, twelve text items and two ticker items, adding a ticker item drops both old ones and ends at 13. The next text item then trims the list to 10. That follows from the existing rule, so I write it into the remarks on MaxItems instead of changing it.

The loop also stops at the end of the list, which settles a corner case. With MaxItems at 0, AddTextItem on an empty list currently passes the check, because 0 is at least 0, and RemoveAt(0) throws. With the bounded walk there is nothing to remove and the item is added, so a limit of zero in practice holds the latest item. I do not trim inside the MaxItems setter: the limit is static and the setter has no lists to walk, so the next addition is the natural moment.

Since the ordering is now something other code relies on, it should be stated. A remark on the class says that entries stay in Id order and that a merged entry counts from its latest update, and a short comment in GetDelayFrom explains why stopping at the first match is correct. The locking does not change: CompactList and EvictOldest are called only from the adders, inside their existing lock.

Tests should pin the order after a merge using the T, A, B, A sequence, checking both Ids and positions, and then check which entry the following addition evicts. Others should cover GetDelayFrom after a merge, a limit lowered from 25 to 10 for each kind of addition, text items surviving a ticker addition, text added to an empty list at limit zero, and one versus two entries with a null Item. It is also worth checking that a list without duplicates comes out of CompactList untouched.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Represents a collection of ticker elements (caused by AceControls library attached to the application).
 	/// </summary>
+	/// <remarks>
+	/// Entries are kept in Id order, the oldest first. An entry merged from several updates takes the place of the latest one.
+	/// </remarks>
 	public class TickerList : List<TickerItemBase>
 	{
 		/// <summary>
@@ -19,6 +22,10 @@
 		/// <summary>
 		/// Gets or sets the maximum count of items to hold in the list. When the limit is reached, some items will be omitted when adding a new.
 		/// </summary>
+		/// <remarks>
+		/// A lowered limit is applied when the next new item is added. Ticker items never push text items out,
+		/// so a list full of text items can stay above the limit until another text item is added.
+		/// </remarks>
 		public static int MaxItems
 		{
 			get { return m_MaxItems; }
@@ -66,75 +73,79 @@
 			}
 		}
 
-		TickerItem GetTickerItem(Item item)
-		{
-			TickerItem rez = null;
-
-			foreach (TickerItemBase it in this)
-			{
-				TickerItem tickitem = it as TickerItem;
+		static int IndexOfTickerItem(List<TickerItemBase> list, Item item)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				TickerItem tickitem = list[i] as TickerItem;
 
 				if (tickitem != null && tickitem.Item != null && tickitem.Item.Equals(item))
-				{
-					if (rez == null)
-					{
-						rez = tickitem;
-					}
-					else
-					{
-						// Merges later duplicates into the first one found, so the first keeps its
-						// position but takes the latest values, Id and time.
-						rez.UpdateFrom(tickitem);
-						rez.Id = tickitem.Id;
-						rez.UpdTime = tickitem.UpdTime;
-					}
-				}
-			}
-
-			return rez;
+					return i;
+			}
+
+			return -1;
 		}
 		void CompactList()
 		{
-			List<Item> items = new List<Item>();
 			List<TickerItemBase> newlist = new List<TickerItemBase>();
 
-			bool compact = false;
+			int orphans = 0;				// Ticker items without an Item, they can't be merged.
 
 			foreach (TickerItemBase item in this)
 			{
 				TickerItem tickitem = item as TickerItem;
 				if (tickitem == null)
 					newlist.Add(item);
+				else if (tickitem.Item == null)
+					orphans++;
 				else
 				{
-					if (!items.Contains(tickitem.Item))
-						items.Add(tickitem.Item);
+					int index = IndexOfTickerItem(newlist, tickitem.Item);
+
+					if (index < 0)
+						newlist.Add(tickitem);
 					else
-						compact = true;
+					{
+						// Merges the later duplicate into the first one found. The result takes the
+						// latest values, Id and time, so it moves to the end to keep the Id order.
+						TickerItem merged = (TickerItem)newlist[index];
+
+						merged.UpdateFrom(tickitem);
+						merged.Id = tickitem.Id;
+						merged.UpdTime = tickitem.UpdTime;
+
+						newlist.RemoveAt(index);
+						newlist.Add(merged);
+					}
 				}
 			}
 
 			// Without duplicates there is nothing to merge, so the list is left as is.
-			if (!compact) return;
-
-			foreach (Item it in items)
-			{
-				TickerItem item = GetTickerItem(it);
-
-				if (item == null)
-				{
-					AceLogger.WriteError("Cant add item to Ticker. Item={0}", it != null ? it.FullSymbol : "null");
-
-					if(System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
-				}
-				// Text items are moved ahead of all ticker items in the rebuilt list; each
-				// distinct Item then appears once.
-				if (item != null) newlist.Add(item);
+			// Several orphans count as duplicates of each other.
+			if (orphans < 2 && newlist.Count + orphans == this.Count) return;
+
+			if (orphans > 0)
+			{
+				AceLogger.WriteError("Cant add item to Ticker. Item={0}", "null");
+
+				if(System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
 			}
 
 			this.Clear();
-			foreach (TickerItemBase item in newlist)
-				this.Add(item);
+			this.AddRange(newlist);
+		}
+		void EvictOldest(bool tickerItemsOnly)
+		{
+			int i = 0;
+
+			// Frees room for one new item, starting from the oldest entry.
+			while (i < this.Count && this.Count >= MaxItems)
+			{
+				if (tickerItemsOnly && !(this[i] is TickerItem))
+					i++;
+				else
+					this.RemoveAt(i);
+			}
 		}
 
 		//internal methods
@@ -146,9 +157,8 @@
 				// held is dropped.
 				if (this.Contains(it)) return;
 
-				// Text items simply evict the oldest entry, whatever its kind.
-				if (this.Count >= MaxItems)
-					this.RemoveAt(0);
+				// Text items simply evict the oldest entries, whatever their kind.
+				EvictOldest(false);
 
 				it.Id = m_CurrentItemId++;
 				this.Add(it);
@@ -176,17 +186,11 @@
 					}
 				}
 
-				// First try to free room by merging duplicates; only if still full is the oldest
-				// ticker item dropped, and text items are never evicted here.
+				// First try to free room by merging duplicates; only if still full are the oldest
+				// ticker items dropped, and text items are never evicted here.
 				if (this.Count >= MaxItems) CompactList();
 
-				if (this.Count >= MaxItems)
-					for (int i = 0; i < this.Count; i++)
-						if (this[i] is TickerItem)
-						{
-							this.RemoveAt(i);
-							break;
-						}
+				EvictOldest(true);
 
 				it.Id = m_CurrentItemId++;
 				it.UpdTime = DateTime.Now;
@@ -209,6 +213,7 @@
 			lock (this)
 			{
 				foreach (TickerItemBase val in this)
+					// The list is in Id order, so the first match is the earliest pending entry.
 					if (val.Id >= id) return DateTime.Now - val.UpdTime;
 			}
 
